The two public modifiers for the bolt's arrow accept any float and add it straight into the stored damage percentage and speed. A debuff larger than the base value drives either one below zero. The next arrow then gets negative damage, or a negative speed that sends it backwards, behind the caster. A NaN or infinite modifier corrupts the stored value for good, and no later call can repair it. Arrows should never spawn with negative damage or reversed speed, and non-finite modifiers should be ignored. Opposite modifiers applied in pairs must still cancel exactly.

Today, ChangeArrowDamagePct and ChangeArrowSpeed do a bare `+=` on the serialized fields `_arrowDamagePct` and `_arrowSpeed`. When phase 2 spawns the arrow, it reads those fields as they are. Speed becomes `_arrowSpeed * _source.Direction.GetInt()`, and damage becomes `_source.Damage.GetPercentInt(_arrowDamagePct)`. Nothing bounds either value, so the arrow receives whatever the modifiers have accumulated.

There are two weaknesses. First, the sum can go negative. With a base speed of 12 and a slow of -20, the stored speed is -8. The arrow spawns ahead of the caster, because the spawn offset still uses the direction factor, and then travels back through the caster. With a damage percentage of 100 and a modifier of -150, the percentage is -50. The damage passed in is then probably negative, and depending on how the arrow applies it, that could heal enemies. Second, a NaN or infinite modifier poisons the field. NaN plus anything is NaN, so no later call can bring the value back.

I could clamp inside the modifier methods, but that breaks the additive contract the doc comments describe. Take 100, apply -150 and clamp to 0, then apply +100. The result is 100, when the unclamped sum is 50. Buffs and debuffs are most likely applied and removed as opposite calls, so clamping at write time would let a base value drift every time a debuff overshoots. So I keep the stored sum exact and floor only the values handed to each arrow. At spawn I compute `Mathf.Max(0f, _arrowSpeed)` and `Mathf.Max(0f, _arrowDamagePct)` into locals, and I use those for the `speed` and `damage` entries. The direction factor is still applied after the floor. A floored speed of zero means the arrow stays at its spawn point. That is the least surprising outcome for "slowed to nothing", and it is better than flying backwards.

I leave heal and explosion damage alone, because no public method changes `_arrowHealPct` or `_arrowExplosionDamagePct`. They only carry what the asset was authored with. If they go negative, that is a data choice, not a runtime drift, and the task is about modifiers.

For non-finite input, I add a small private static check, IsFiniteModifier, built on `float.IsNaN` and `float.IsInfinity`. Both modifier methods return early when it fails. I keep the methods returning void so every existing call site compiles and behaves as before for finite values. I don't add logging; silently ignoring the value matches how the file treats `_addFury == 0`, by just not acting.

With the new code, the examples work out like this. Speed 12 plus -20 stores -8, and the arrow spawns with speed 0 times direction, so 0. A later +20 restores 12, the same as today. Damage 100 plus -150 stores -50, and the arrow gets `GetPercentInt(0)`. Adding +100 gives 50 in both the old and new code. A call with `float.NaN` leaves the stored value at its previous finite number, where today it becomes NaN permanently. Positive values behave exactly as before: 100 plus two calls of 25 still gives 150.

The comments have to follow the behavior. The header says the two methods "raise" damage and speed; I add that they ignore non-finite values and that both values are floored at spawn. The two summaries state that the sum may go below zero and how spawning treats it. A comment at the spawn site explains why the floor happens there rather than in the setters. The comment about the spawn offset example stays true, because the container position is unchanged.

A test should pin down several cases. A -150 damage modifier on a base of 100 yields non-negative arrow damage. A speed modifier larger than the base yields speed 0, not a sign flip for either direction. Applying -150 and then +100 leaves the stored percentage at 50. NaN and both infinities leave both fields unchanged. Finite positive modifiers accumulate exactly as they do now.

@@ -5,7 +5,9 @@
  * sets the phase to -1. All arrow numbers come from serialized fields, and damage, heal and
  * explosion damage are scaled from the caster's Damage at spawn time. IsCastConditionTrue checks
  * the same _costFury that phase 1 subtracts, and two public methods let other code raise the
- * arrow's damage percentage and speed.
+ * arrow's damage percentage and speed. Those methods ignore NaN and infinite values, and the
+ * accumulated damage percentage and speed are floored at zero when an arrow spawns, so a large
+ * negative modifier can neither give negative damage nor send the arrow backwards.
  */
 using UnityEngine;
 using TorvaRio.DeadlyRage.Combat;
@@ -91,10 +93,15 @@
                         // GetInt() returning -1, the container is placed at x = 8.5 on the
                         // caster's y.
                         var effectContainer = EffectContainer.Create("ArrowEffect", new Vector2(_source.Position.x + _arrowSpawnPosition * _source.Direction.GetInt(), _source.Position.y));
+                        // Modifiers may have pushed the stored values below zero. They stay
+                        // unclamped so later opposite modifiers cancel exactly, and only the
+                        // values handed to this arrow are floored.
+                        var arrowSpeed = Mathf.Max(0f, _arrowSpeed);
+                        var arrowDamagePct = Mathf.Max(0f, _arrowDamagePct);
                         var arrowEffect = ArrowEffect.Create(_arrowDuration, new ArrowEffectInitData {
                             width = _arrowWidth,
-                            speed = _arrowSpeed * _source.Direction.GetInt(),
-                            damage = _source.Damage.GetPercentInt(_arrowDamagePct),
+                            speed = arrowSpeed * _source.Direction.GetInt(),
+                            damage = _source.Damage.GetPercentInt(arrowDamagePct),
                             damageHpPct = _arrowDamageHpPct,
                             heal = _source.Damage.GetPercentInt(_arrowHealPct),
                             pushDuration = _arrowPushDuration,
@@ -129,17 +136,30 @@
         /// <summary>
         /// Adds to this skill object's serialized field, so calls accumulate and apply to every
         /// arrow spawned afterwards; for example, 100 plus two calls of 25 gives 150.
+        /// NaN or infinite values are ignored. The sum may drop below zero; arrows then deal no
+        /// damage until later calls lift it again, e.g. 100 minus 150 plus 100 gives 50.
         /// </summary>
         public void ChangeArrowDamagePct(float value) {
+            if (!IsFiniteModifier(value)) {
+                return;
+            }
             _arrowDamagePct += value;
         }
         
         /// <summary>
         /// Also additive and accumulating; the direction factor is applied to the stored value only
-        /// at spawn time.
+        /// at spawn time. NaN or infinite values are ignored. A sum below zero spawns arrows with
+        /// speed zero instead of reversing them.
         /// </summary>
         public void ChangeArrowSpeed(float value) {
+            if (!IsFiniteModifier(value)) {
+                return;
+            }
             _arrowSpeed += value;
+        }
+
+        private static bool IsFiniteModifier(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
         
         public override bool IsCastConditionTrue() {
